The program only reads its commands from standard input, so replaying a recorded session means piping a file in by hand. Anything after the folder argument is silently ignored, so a mistyped option just leaves the player loop waiting on the console. I want a way to name a commands file on the command line, a help option that prints the accepted arguments, and a clear error with a failing exit code for unknown options, extra arguments or a missing file. A folder alone, or no arguments at all, must still behave as today.

Today Main does one thing with its arguments: if there is at least one, the first becomes the folder passed to Build, otherwise "phone" is used. Then PlayerLoop.Run is handed Console.In. Every other argument is dropped without a word, and there is no way to point the loop at anything other than the console's input stream.

That is awkward for exactly the use this entry point exists for. The loop is driven by text commands, so the natural thing is to keep a session in a file and run it again. At present that needs a shell redirect, which differs between shells and is easy to forget. And because extra arguments are ignored, a user who guesses at an option such as a file name after the folder gets no feedback at all: the program builds every screen and then sits waiting on standard input.

I want Main to understand three things. A single positional argument stays the folder, with "phone" when it is missing, so the two invocations that work today keep working unchanged. A "--commands" option, or its short form "-c", names a file whose contents are read in place of standard input. A "--help" option, or "-h", prints a short description of the arguments and returns without building anything. Anything else that starts with a dash, a second positional argument, a "--commands" with nothing after it, or "--commands" given twice is an error.

For errors I want one small private helper that writes the message and the usage text to standard error and sets Environment.ExitCode to 1. Main is void, so setting the exit code rather than changing the signature keeps the entry point as it is; Environment lives in System, which the file already imports. The usage text itself becomes a private constant next to the other static fields, so the help output and the error output can never drift apart.

Reading the file needs System.IO for File and TextReader, so the import list gains that namespace, placed with the other System ones. I open the file with File.OpenText inside a using block, so the reader is closed when the loop returns. PlayerLoop.Run accepts Console.In today, which is a TextReader, so it very probably declares its parameter as TextReader and a StreamReader passes straight through; that is worth confirming, but nothing else about the call changes.

Where the file check happens matters. If I simply opened the file after Build, a wrong name would cost a full build of the canvas, the managers and Startup before failing with a FileNotFoundException and a stack trace. Instead I check File.Exists right after parsing and before Build, report "no commands file" with the name, and return. There is still a window where the file could vanish between the check and the open, but that is an ordinary I/O failure and the exception is an acceptable answer there.

I considered taking the commands file as a second positional argument instead of an option, since the code already treats the first argument positionally. That would be shorter, but it makes the order carry meaning that nothing on the command line shows, and it leaves no room for a help flag that does not collide with a folder name. A named option reads clearly in scripts and leaves the single positional folder exactly as it is now.

The parse loop is a plain for loop over args with a switch on each string. The "--commands" case checks that i + 1 is still inside the array and that no file was given yet, then takes args[++i], so the file name is consumed and never mistaken for the folder. The default case accepts the argument as the folder only if it does not start with a dash and no folder was seen before. "--help" returns immediately, even if bad arguments follow it, which is the usual expectation for a help flag.

Some examples. With args of "tablet", both the present and the new code call Build("tablet") and run on Console.In. With no arguments, both use "phone" and the console. With "phone", "--commands", "duel.txt", the present code builds from "phone", ignores the other two strings and waits on the console; the new code checks that duel.txt exists, builds from "phone" and feeds the file's lines to the loop. With "a", "b", the present code builds from "a" and ignores "b"; the new code writes "unexpected argument b" and the usage to standard error, sets the exit code to 1 and builds nothing.

That last case is a visible change: two invocations that happened to work before, a folder followed by stray arguments and a folder whose name starts with a dash, now fail. I think that is what the task wants, since silently ignored arguments are the problem, but it belongs in the task description rather than being a surprise. Build itself is untouched, so the test that calls Program.Build with its folder gets exactly the same objects as before.

Two comments describe Main's behaviour and become incomplete: the file's header says commands are read from standard input, and the class summary says it runs the player loop. I extend both to mention the commands file. The comment inside Main is rewritten to describe the positional folder and the new option together, and a short comment explains why the file is checked before Build.

A test should pin down the parsing rather than the loop: no arguments gives "phone" and the console; a lone folder is passed through; "--commands" with a path reads from that path; "-c" behaves the same; "--commands" at the end of the list, a repeated "--commands", an unknown dash option and a second folder each leave the exit code at 1 and do not build; a missing file fails before Build; and "--help" prints the usage and leaves the exit code at 0. Since Main calls Build and the loop directly, such tests probably run the program as a process and check its output and exit code.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the objects a scene would hold, then runs PlayerLoop on commands read from
- * standard input. Build first makes the managers that need scene data. It then makes an inactive
+ * standard input, or from the file named after --commands. Build first makes the managers that
+ * need scene data. It then makes an inactive
  * canvas with one child per screen, each holding its state component, its labels and buttons, and
  * the references the state reads. Only then is the canvas turned on and every screen hidden again.
  * The small helpers make tagged children, localized labels and buttons and wire click listeners;
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Game;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The start: builds what the scene would hold, one object per screen on a canvas, and runs the
-/// player loop. Art and sound are placeholders: named fonts and clips with no data.
+/// player loop on standard input or on a commands file. Art and sound are placeholders: named fonts
+/// and clips with no data.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -28,12 +31,54 @@
 	/// Each object made by Screen, in order of creation; the last step of Build hides all of them.
 	/// </summary>
 	private static List<GameObject> _screens;
+	/// <summary>
+	/// Printed for --help, and to standard error after a bad argument.
+	/// </summary>
+	private const string Usage = "arguments: [folder] [--commands file]\n"
+		+ "  folder               the folder handed to PlayerLoop.Open; \"phone\" when omitted\n"
+		+ "  --commands, -c file  read commands from file instead of standard input\n"
+		+ "  --help, -h           print this text and exit";
 
 	public static void Main (string[] args) {
-		// The first argument names the folder handed to PlayerLoop.Open; with no arguments it is
-		// "phone".
-		Build (args.Length > 0 ? args [0] : "phone");
-		PlayerLoop.Run (Console.In);
+		// The one positional argument names the folder handed to PlayerLoop.Open; with none it is
+		// "phone". --commands names a file that is read in place of standard input.
+		string folder = null;
+		string commands = null;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args [i]) {
+			case "--help":
+			case "-h":
+				Console.Out.WriteLine (Usage);
+				return;
+			case "--commands":
+			case "-c":
+				if (i + 1 >= args.Length || commands != null) {
+					Fail ("--commands needs exactly one file name");
+					return;
+				}
+				commands = args [++i];
+				break;
+			default:
+				if (args [i].StartsWith ("-") || folder != null) {
+					Fail ("unexpected argument " + args [i]);
+					return;
+				}
+				folder = args [i];
+				break;
+			}
+		}
+		// Checked before Build, so a wrong name fails before any object is made.
+		if (commands != null && !File.Exists (commands)) {
+			Fail ("no commands file " + commands);
+			return;
+		}
+		Build (folder ?? "phone");
+		if (commands == null) {
+			PlayerLoop.Run (Console.In);
+			return;
+		}
+		using (TextReader reader = File.OpenText (commands))
+			PlayerLoop.Run (reader);
 	}
 
 	public static void Build (string folder) {
@@ -306,4 +351,13 @@
 		source.clip = new AudioClip (clip);
 		return source;
 	}
+
+	/// <summary>
+	/// Writes message and the usage text to standard error and sets a failing exit code.
+	/// </summary>
+	private static void Fail (string message) {
+		Console.Error.WriteLine (message);
+		Console.Error.WriteLine (Usage);
+		Environment.ExitCode = 1;
+	}
 }
